When a field is looked up with the all or unique prefix, its items always come back joined with a comma and a space. A document that needs semicolons, line breaks or a sentence-style ending such as "3, 5 and 7" has to take that text apart again, which goes wrong once an item contains a comma itself. Let the caller choose the separator between items and, if wanted, a different one before the last item. A separator left unspecified should fall back sensibly. Existing lookups must keep returning exactly what they return today.

EvaluateField has two kinds of result. For most prefixes it hands back the stored value as it is. For all and unique it casts the stored value to ICollection, walks it, and builds one string. The separator in that walk is the literal ", ", written straight into the loop, and none of the four parameters of the method has any influence on it.

That matters because the text is the only thing the caller receives. Once the items are flattened, the boundaries between them exist only as comma and space. If one item is "Smith, Ltd" and the next is "Jones", the result is "Smith, Ltd, Jones", and nobody downstream can tell whether that was two items or three. Replacing the commas afterwards is therefore not a dependable workaround, so the choice has to be made where the items are still separate.

A single configurable separator covers semicolons and line breaks, but not running text. This is a composition library, and a list inside a sentence normally reads "3, 5 and 7", with a different joint before the last item. Only the code that walks the collection knows which item is last, so I want both separators handled there: one for the ordinary gaps and one for the final gap.

The existing signature with document, name, alias and prefix has to stay. Other parts of the program probably call it in that form, and turning the new choices into optional parameters on the same method would alter its compiled signature, so separately built assemblies would need recompiling. I prefer a second overload with six parameters that holds the lookup, with the four-parameter form forwarding to it and passing the comma and space for both gaps.

Another route would be to carry the separator inside the prefix string, something like "all;". I reject that. The prefix selects a scope type, and mixing formatting into it would put a small syntax into a value that is now a plain word. Returning the raw collection instead of text would also solve the ambiguity, but then each caller would write its own joining loop, and the sentence-style ending would be written again and again.

The joining moves into a private helper, JoinFieldValues, which receives the collection and the two separators. The branch in the lookup then shrinks to a cast and a call. Keeping the cast at the call site means a stored value that is not a collection still fails there with the same cast exception. A null stored value passes the cast and then fails with a null reference, formerly on the enumeration and now on reading Count, so the exception type does not move.

To know which gap is the final one, the helper compares a running index with Count minus one. Before each item except the first it appends a separator: the last one if the index equals that final position, the ordinary one otherwise. ICollection already offers Count, so there is no need to copy the items into an array or to look ahead with an enumerator.

Take a field holding 3, 5 and 7 under the all prefix. Today the loop appends 3, then ", " and 5, then ", " and 7, which gives "3, 5, 7". With the four-parameter call both separators are ", ", so index 1 and index 2 each append the same text and the result is again "3, 5, 7". With ", " and " and " passed in, index 1 takes the ordinary separator, index 2 equals the final position and takes the other, and the result is "3, 5 and 7".

Short lists deserve a check too. With two items, 3 and 5, the only gap is also the final gap, so the same pair of separators gives "3 and 5", which is what a sentence wants. With one item no gap exists and neither separator appears. An empty collection has a final position of minus one, the loop never runs, and the result is an empty string just as before.

Null and empty need different meanings. A null ordinary separator means the caller expresses no preference, so it becomes the default comma and space. A null final separator takes whatever the ordinary one is after that step, so passing "; " and null yields "3; 5; 7" rather than a surprising comma at the end. An empty string is a real choice and places items directly next to each other. The order of the two checks matters, because the second one relies on the first having been settled.

One limit I accept is the serial comma. A caller who passes ", and " as the final separator gets "3, 5, and 7" for three items but "3, and 5" for two. Handling that would require a third setting for the two-item case, and I do not think one style rule justifies it here. The caller can still choose " and " and get acceptable text for every length.

For prefixes other than all and unique the separators have no effect, because that branch returns the stored value before any joining takes place. I would rather document this than reject it. The prefix probably often comes from document content, and a caller should be able to pass its preferred separators every time without first working out whether the prefix produces a list.

Some comments have to follow the code. The one inside the lookup states that items are joined with ", " and gives "3, 5, 7" as the example, which is no longer true in general, so it should speak of the separators passed in. The summary on the four-parameter method still promises a comma-joined list and stays accurate. The overview at the top of the file gains a remark that list fields come back as joined text with selectable separators. The default itself becomes a named constant, since both the forwarding method and the helper's fallback use it.

Tests should first pin the old behaviour: the four-parameter call on 3, 5, 7 gives "3, 5, 7", and an empty collection gives an empty string. Then come the new combinations: two different separators with one, two and three items, a null final separator with "; ", both null, and an empty ordinary separator. An item that is null should still contribute no text while keeping its gaps, since the helper appends the item as an object exactly as the loop does now. Finally, a lookup under the first prefix with unusual separators should return the stored object itself rather than a string.

@@ -1,7 +1,8 @@
 /*
  * Resolves named values for document composition and guards a document's model behind optional
  * passwords. Field lookups walk a per-document cache of scope blocks from the innermost block
- * outward. Parameters are matched by name from the model settings, and their values can be
+ * outward, and a field holding a list comes back as text joined with separators the caller can
+ * choose. Parameters are matched by name from the model settings, and their values can be
  * expanded in place through the expression evaluator. Nearly every entry point starts from
  * GetModelCache, which reads the repository into a per-document dictionary on first use and reuses
  * that entry until RemoveRepositorySettings drops it. UpgradeRepository converts older repository
@@ -24,6 +25,12 @@
     using Draritix.Producer.Windows.Forms;
 
     public abstract partial class Utility : UtilityBase {
+        /// <summary>
+        /// Separator placed between the items of an all or unique field when the caller does not
+        /// choose one.
+        /// </summary>
+        private const string DefaultFieldListSeparator = ", ";
+
         #region Public members
 
         /// <summary>
@@ -32,6 +39,22 @@
         /// for the all and unique prefixes, a comma-joined list.
         /// </summary>
         public object EvaluateField(object document, string name, string alias, string prefix)
+        {
+            return EvaluateField(document, name, alias, prefix, DefaultFieldListSeparator, DefaultFieldListSeparator);
+        }
+
+
+        /// <summary>
+        /// Performs the same lookup and lets the caller choose how the items of an all or unique
+        /// field are joined. The listSeparator goes between items and the lastListSeparator goes
+        /// before the final item, so items 3, 5 and 7 with ", " and " and " give "3, 5 and 7".
+        /// </summary>
+        /// <remarks>
+        /// A null listSeparator stands for a comma and a space, and a null lastListSeparator
+        /// stands for the listSeparator. An empty string is used as given. Prefixes other than all
+        /// and unique do not join anything, so both separators are ignored for them.
+        /// </remarks>
+        public object EvaluateField(object document, string name, string alias, string prefix, string listSeparator, string lastListSeparator)
         {
             Debug.Assert(!string.IsNullOrEmpty(name));
 
@@ -81,29 +104,14 @@
                     object scopeGetValue;
                     if (currentBlockScope.TryGetValue(name, out scopeGetValue)) {
                         // For all and unique, the stored value must be a collection; anything else
-                        // throws on the cast. Its items are joined with ", ", so items 3, 5 and 7
-                        // give "3, 5, 7", and an empty collection gives an empty string.
+                        // throws on the cast. Its items are joined with the separators passed in,
+                        // and an empty collection gives an empty string.
                         if (scope != ScopeType.All && scope != ScopeType.Unique) {
                             Trace.WriteLine("EvaluateField: value " + scopeGetValue + " found for " + name + " in scope.");
                             return scopeGetValue;
                         }
                         else {
-                            StringBuilder valueList = new StringBuilder();
-
-                            bool addSeparator = false;
-                            foreach (object content in ((ICollection)scopeGetValue))
-                            {
-                                if (addSeparator) {
-                                    valueList.Append(", ");
-                                }
-                                else {
-                                    addSeparator = true;
-                                }
-
-                                valueList.Append(content);
-                            }
-
-                            return valueList.ToString();
+                            return JoinFieldValues((ICollection)scopeGetValue, listSeparator, lastListSeparator);
                         }
                     }
                     else if (!string.IsNullOrEmpty(alias)) {
@@ -118,6 +126,40 @@
             // Reached when no block from the start down to 1 held the field.
             Trace.WriteLine("EvaluateField: cannot find " + name + " in scope.");
             throw new Exception(string.Format(DataContext.Current.Translations.fenladex_composition_cannot_find_field, name));
+        }
+
+
+        /// <summary>
+        /// Joins the items of an all or unique field in the order the collection yields them. With
+        /// two items the only gap is also the last one, so it takes the lastListSeparator. A single
+        /// item is returned without any separator.
+        /// </summary>
+        private static string JoinFieldValues(ICollection values, string listSeparator, string lastListSeparator) {
+            // Null means the caller made no choice, while an empty string is a choice and puts the
+            // items directly next to each other. The last separator follows the ordinary one, so
+            // the ordinary one has to be settled first.
+            if (listSeparator == null) {
+                listSeparator = DefaultFieldListSeparator;
+            }
+
+            if (lastListSeparator == null) {
+                lastListSeparator = listSeparator;
+            }
+
+            StringBuilder valueList = new StringBuilder();
+            int lastIndex = values.Count - 1;
+            int index = 0;
+
+            foreach (object content in values) {
+                if (index > 0) {
+                    valueList.Append(index == lastIndex ? lastListSeparator : listSeparator);
+                }
+
+                valueList.Append(content);
+                ++index;
+            }
+
+            return valueList.ToString();
         }
 
 
